The integer and real cell editors in the slot value grid cannot take negative numbers, because no minus key gets past the key filter. The filter also lets Shift+digit through, which types symbols such as "%" or "!". The period check looks at the whole text, so a selected period cannot be overtyped with a new one. Home and End are blocked. Text that reaches a numeric editor without going through a keystroke, such as a paste, is committed unchecked. The numeric editors should accept a single leading minus and refuse these symbol keys. They should only commit text that is a whole valid number. Non-numeric text, including an emptied cell, should be discarded so the old value stays. Plain text editing should not change.

The slot value grid builds its own editor for each edit in DataGrid_BeginningEdit. For integer values it creates a TextBox named "txt_Num", and for real values one named "txt_Real". Both are wired to txt_KeyDown, which uses the name to pick IsNumKey or IsRealKey. It then marks the key event handled when the key is refused. At commit, DataGrid_CellEditEnding takes the editor control from the cell. If it is a TextBox whose text is non-null and differs from DisplayValue, the text goes to TextChangedOfSlotValue. Nothing at commit checks what kind of editor the TextBox is.

Several gaps follow from this. IsNumKey and IsRealKey accept digits, the periods and a list of editing keys, and nothing else. Key.OemMinus and Key.Subtract are missing, so a negative value can never be typed. The comment above the digit test says as much: only unsigned digits can be typed. The digit test also ignores modifiers. On a common layout Shift+D5 types "%" and Shift+D1 types "!", and both pass because e.Key is still within D0..D9. Home and End are missing from the editing keys, so the caret cannot jump to either end of the number.

The period rule in IsRealKey refuses a period whenever the current text already contains one. That is wrong when the user has selected the part holding the period. Say the text is "3.5", the user selects all of it and types ".". The key is refused even though it would have replaced the old period.

The bigger problem is that all checking happens one keystroke at a time. Text pasted from a context menu never goes through txt_KeyDown. The commit path then forwards it unchecked, so "1.2.3" in a real cell or "abc" in an integer cell goes straight to the view model. The view model probably parses the text itself, but the grid has already taken a value that is not a number.

I could try to block every way text gets into the box. That means intercepting paste, drag and drop and text-input events. It is a much wider surface and it depends on platform details of TextBox. A single check of the whole text at commit is simpler and covers every source at once. So I keep the keystroke filter as a convenience and make the commit the real gate.

At commit I add a static check, IsValidEditorText, that looks at the editor's Name, the same names txt_KeyDown already uses. For "txt_Num" it requires long.TryParse with NumberStyles.AllowLeadingSign. For "txt_Real" it requires double.TryParse with AllowLeadingSign and AllowDecimalPoint. Both use CultureInfo.InvariantCulture, because the key filter only ever lets "." through as a separator. Any other TextBox, including the unnamed TextEdit editor, returns true, so plain text commits exactly as before. I add the check as one more condition on the existing if in the TextBox branch. When it fails, nothing is sent and the view model keeps its old value, the same way a cancelled edit behaves. I use long rather than int on purpose. The width the view model stores is probably its own concern, and I only want to reject text that is not a number at all.

I do not set e.Cancel to keep the cell open. If the grid commits on focus loss, cancelling could trap the user in the cell. Dropping the value matches what the handler already does for an unchanged value or a combo index of -1.

For the keystroke side I rewrite IsNumKey and IsRealKey on shared static helpers. IsEditingKey holds the old pass-through list plus Home and End. IsDigitKey holds the two digit ranges, and IsMinusKey covers Key.OemMinus and Key.Subtract. Both methods now take the TextBox instead of the text, so they can read the selection. They are private and only txt_KeyDown calls them, so the signature change does not reach other code. The editing-key test stays first, so Shift, Ctrl and Alt on their own still pass. After it, any key pressed with KeyModifiers.Shift is refused. That stops Shift+digit, Shift+OemMinus (which types "_") and Shift+OemPeriod (which types ">").

A minus is allowed only when the selection start is 0 and the text that survives the key press has no "-". GetTextOutsideSelection computes that text. It takes the text with a null read as empty, orders SelectionStart and SelectionEnd with Math.Min and Math.Max, and clamps both into range so Remove cannot throw. When nothing is selected both ends probably equal the caret, so this reads as "the caret is at the front". Selecting "-3" entirely and typing "-" is then allowed, because the old sign is being replaced. The period rule now uses the same text outside the selection. With "3.5" fully selected a period is accepted, and with the caret after "3.5" it is still refused. A null text still lets the period through, as before.

Some cases stay loose on purpose. With the caret at 0 in "-3", typing "5" gives "5-3", because digits are never position-checked. The commit check catches this, since long.TryParse fails on "5-3", so the value is dropped. A lone "-" or a lone "." can also be typed, and both fail TryParse. For a real value, "3." and ".5" are accepted by double.TryParse with AllowDecimalPoint, which matches what the key filter lets users type.

One behaviour a user will notice: clearing an integer or real cell used to send "" to TextChangedOfSlotValue. Now "" fails both parses and is dropped. An empty string is not a number, and the old behaviour probably left the view model to deal with it anyway. I state this in the task because it is a visible change.

Two examples. Say a real cell shows "2.5" and the user pastes "1.2.3". Today the text is non-null and differs from "2.5", so "1.2.3" goes to the view model. With the new check double.TryParse fails and nothing is sent, so the cell keeps "2.5". Now say an integer cell holds "7" and the user selects it, presses Subtract and types 4. Today Subtract is refused and only "4" can be committed. With the change the minus passes, because the selection starts at 0 and the kept text is empty, and "-4" parses as a long and is sent.

I also fix the comments these changes make false. The class header now says numeric editors are checked again at commit. The IsNumKey comment now allows a single leading minus. The IsRealKey period comment now talks about the text the key press keeps. The CellEditEnding comment now says numeric text must be a whole number. The comment in txt_KeyDown about marking the event handled stays as it is. System.Globalization needs a new using for NumberStyles and CultureInfo. For Math I write System.Math, because the file has no using System.

Tests already find the view as the single UcSlotTabView in a form's visual tree, so new cases can drive it the same way. They should pin down several things. Pasted "1.2.3" in a real editor must not reach TextChangedOfSlotValue, and "-0.5" must reach it. Shift+D5 must be refused in both numeric editors. A minus must be refused when the caret is past 0 or when a "-" is kept. A period must be accepted when the selection covers the existing one. A TextEdit cell must still commit arbitrary text such as "abc".

@@ -5,7 +5,8 @@
  * info text. DataGrid_BeginningEdit picks an editor from the view model's edit type and fills
  * ComboxItemSourceDic for combo editors. DataGrid_CellEditEnding later reads that same dictionary
  * to turn a combo index back into a key, so the two handlers must run in that order for each edit.
- * Numeric text editors filter keystrokes through txt_KeyDown.
+ * Numeric text editors filter keystrokes through txt_KeyDown and have their whole text checked
+ * again at commit, so text that bypassed the key filter cannot reach the view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using Avalonia.Layout;
 using GARVELIO.MelveRel.Property.PropertyGroups.PropertyViewModels;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.Extend;
 
@@ -201,8 +203,11 @@
                 if (targetControl is TextBox textBox)
                 {
                     // Only changed, non-null text is sent on, so leaving the cell without editing
-                    // does not trigger an update.
-                    if (textBox.Text != null && slotTabViewModel.SelectedSlotValueData.DisplayValue != textBox.Text)
+                    // does not trigger an update. Numeric editors must also hold a whole valid
+                    // number, since pasted text never passes through txt_KeyDown; invalid text is
+                    // dropped and the view model keeps its old value.
+                    if (textBox.Text != null && slotTabViewModel.SelectedSlotValueData.DisplayValue != textBox.Text
+                        && IsValidEditorText(textBox))
                     {
                         slotTabViewModel.TextChangedOfSlotValue(textBox.Text);
                     }
@@ -263,11 +268,11 @@
             bool isRightKey = true;
             if (txtbox.Name == "txt_Num")
             {
-                isRightKey = IsNumKey(e);
+                isRightKey = IsNumKey(e, txtbox);
             }
             else if (txtbox.Name == "txt_Real")
             {
-                isRightKey = IsRealKey(e, txtbox.Text);
+                isRightKey = IsRealKey(e, txtbox);
             }
             // Marking the event handled stops the rejected key from reaching the TextBox.
             e.Handled = !isRightKey;
@@ -278,65 +283,126 @@
     /// 校验整数用户输入的按键
     /// </summary>
     /// <param name="e"></param>
-    private bool IsNumKey(KeyEventArgs e)
+    /// <param name="txtbox"></param>
+    private bool IsNumKey(KeyEventArgs e, TextBox txtbox)
     {
         // Editing, arrow, Enter and modifier keys always pass, so the caret can move and the edit
         // can be committed.
-        if ((e.Key == Key.Back) || (e.Key == Key.Delete)
-         || (e.Key == Key.Enter) || (e.Key == Key.Left)
-         || (e.Key == Key.Right) || (e.Key == Key.Up)
-         || (e.Key == Key.Down) || (e.Key == Key.LeftCtrl)
-         || (e.Key == Key.LeftShift) || (e.Key == Key.LeftAlt)
-         || (e.Key == Key.System) || (e.Key == Key.RightCtrl)
-         || (e.Key == Key.RightShift) || (e.Key == Key.RightAlt))
+        if (IsEditingKey(e.Key))
         {
             return true;
         }
 
-        // Accepts digits from both the main row and the numeric keypad; no minus or separator key
-        // is in either list, so only unsigned digits can be typed.
-        if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+        // With Shift held the main-row keys type symbols instead of digits or signs, so they are
+        // refused.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            return false;
+        }
+
+        // Accepts digits from both the main row and the numeric keypad, and a single leading minus
+        // sign; no separator key is accepted, so only whole numbers can be typed.
+        if (IsDigitKey(e.Key))
         {
             return true;
         }
-        return false;
+        return IsMinusKey(e.Key) && CanInsertMinus(txtbox);
     }
 
     /// <summary>
     /// 校验实数用户输入的按键
     /// </summary>
     /// <param name="e"></param>
-    /// <param name="text"></param>
-    private bool IsRealKey(KeyEventArgs e, string text)
-    {
-        if ((e.Key == Key.Back) || (e.Key == Key.Delete)
-          || (e.Key == Key.Enter) || (e.Key == Key.Left)
-          || (e.Key == Key.Right) || (e.Key == Key.Up)
-          || (e.Key == Key.Down) || (e.Key == Key.LeftCtrl)
-          || (e.Key == Key.LeftShift) || (e.Key == Key.LeftAlt)
-          || (e.Key == Key.System) || (e.Key == Key.RightCtrl)
-          || (e.Key == Key.RightShift) || (e.Key == Key.RightAlt))
+    /// <param name="txtbox"></param>
+    private bool IsRealKey(KeyEventArgs e, TextBox txtbox)
+    {
+        if (IsEditingKey(e.Key))
         {
             return true;
         }
 
-        // Real input adds the main and keypad period keys to the digits accepted by IsNumKey.
-        if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            || (e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
-        {
-            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                // A second period is refused by checking the whole current text: with "3.5", a
-                // further "." is rejected, while with "35" it is accepted. A null text lets the
-                // period through.
-                if (text != null && text.Contains("."))
-                {
-                    return false;
-                }
-            }
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            return false;
+        }
+
+        // Real input adds the main and keypad period keys to the digits and minus sign accepted
+        // by IsNumKey.
+        if (IsDigitKey(e.Key))
+        {
             return true;
         }
-        return false;
+        if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+        {
+            // A second period is refused by checking the text the key press keeps: with "3.5", a
+            // further "." is rejected unless the selection covers the existing period, while with
+            // "35" it is accepted. A null text lets the period through.
+            return !GetTextOutsideSelection(txtbox).Contains(".");
+        }
+        return IsMinusKey(e.Key) && CanInsertMinus(txtbox);
+    }
+
+    /// <summary>
+    /// Keys that move the caret, delete text, commit the edit or are bare modifiers.
+    /// </summary>
+    private static bool IsEditingKey(Key key)
+    {
+        return (key == Key.Back) || (key == Key.Delete)
+            || (key == Key.Enter) || (key == Key.Left)
+            || (key == Key.Right) || (key == Key.Up)
+            || (key == Key.Down) || (key == Key.Home)
+            || (key == Key.End) || (key == Key.LeftCtrl)
+            || (key == Key.LeftShift) || (key == Key.LeftAlt)
+            || (key == Key.System) || (key == Key.RightCtrl)
+            || (key == Key.RightShift) || (key == Key.RightAlt);
+    }
+
+    private static bool IsDigitKey(Key key)
+    {
+        return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+    }
+
+    private static bool IsMinusKey(Key key)
+    {
+        return key == Key.OemMinus || key == Key.Subtract;
+    }
+
+    /// <summary>
+    /// A minus sign may only go in front of the number and only once.
+    /// </summary>
+    private static bool CanInsertMinus(TextBox txtbox)
+    {
+        int start = System.Math.Min(txtbox.SelectionStart, txtbox.SelectionEnd);
+        return start == 0 && !GetTextOutsideSelection(txtbox).Contains("-");
+    }
+
+    /// <summary>
+    /// The text that remains once the current selection is replaced by the typed key.
+    /// </summary>
+    private static string GetTextOutsideSelection(TextBox txtbox)
+    {
+        var text = txtbox.Text ?? string.Empty;
+        int start = System.Math.Clamp(System.Math.Min(txtbox.SelectionStart, txtbox.SelectionEnd), 0, text.Length);
+        int end = System.Math.Clamp(System.Math.Max(txtbox.SelectionStart, txtbox.SelectionEnd), start, text.Length);
+        return text.Remove(start, end - start);
+    }
+
+    /// <summary>
+    /// Checks the whole text of a numeric editor at commit time; editors other than "txt_Num" and
+    /// "txt_Real" accept any text.
+    /// </summary>
+    private static bool IsValidEditorText(TextBox txtbox)
+    {
+        var text = txtbox.Text ?? string.Empty;
+        if (txtbox.Name == "txt_Num")
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+        }
+        if (txtbox.Name == "txt_Real")
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+        return true;
     }
 
     /// <summary>
